The power receiver packet check is meant to judge what is sent after calibration, but its 500-packet window is counted from the start of the capture. Packets sent before calibration use up the window, so a run can be marked PASS on only a handful of relevant packets, and a forbidden packet slightly later goes unseen.

The window should be the first 500 data packets after calibration starts. PASS should require all 500 to be captured, and the range reported with a PASS should cover them. An INCOMPLETE result should say why: no calibration seen, too few packets, or nothing left after renegotiation.

The header comment states the purpose: after calibration, the receiver may send only the allowed packet types. ValidateSubtest builds its evidence in the wrong order for that. It collects every Data_Packet message, takes the first 500 of them into packetindexes, and only then finds the first message whose phaseType is Calibration_Phase and keeps the later packets in packetindexes2. The limit is spent before the filter that makes a packet relevant.

The consequence shows in the PASS condition. It asks for packetindexes.Count to be at least 500 and packetindexes2.Count to be above zero. The first number says how long the capture is, whatever phase it covers, and the second is satisfied by a single packet. So a PASS can rest on one packet after calibration, while the text written with it speaks of the logged data packets being in the set. Everything sent before calibration counts as evidence for a rule that does not concern it.

Take a capture with 480 data packets up to the first calibration message and 600 after it, with a forbidden type as the 35th of those 600. Under the present lines the window holds 480 early packets and 20 later ones. The forbidden packet falls outside it, packetindexes.Count is 500, packetindexes2.Count is 20, and the result is PASS. With the window counted from calibration, it holds the first 500 of the 600 later packets, the 35th is among them, and the subtest fails as the header describes, provided that packet is not inside a dropped renegotiation span.

A second example has the same 480 early packets but only 120 later ones, all of allowed types. Today that is also a PASS, again on 20 packets, because the capture holds 600 in total. Counted from calibration there are 120, which is short of 500, so the honest answer is INCOMPLETE. This is the change people running the test will notice most: some runs that pass now will need a longer capture. I accept that, because the old PASS claimed more than was examined.

The opposite error exists too. If calibration starts after the 500th data packet, the window holds nothing from after it, packetindexes2 is empty, and the result is INCOMPLETE however long the capture continues. The receiver may have sent thousands of good packets by then. Once calibration is located first, those packets become the window and the run gets a real verdict.

The fix is therefore to find the calibration message first and put both conditions, data packet and later than calibration, into the one FindAll before Take. I keep the strict comparison on iMsgInd, so the calibration message itself stays out as it does now. I also keep the lifted comparison against a possibly null index: with no calibration message it is false for every packet, the window is empty, and the code reaches INCOMPLETE without a special branch. The window still follows the order of qIMsgs, as Take does today, so no new assumption about ordering comes in.

A smaller alternative is to leave the selection alone and require packetindexes2.Count to be at least 500. That does not work: packetindexes2 is carved out of at most 500 packets, so as soon as one packet precedes calibration the count can never be reached and the test could never end in PASS. Raising the number passed to Take only moves the problem, since the count before calibration depends on the receiver. The order of the two steps is what has to change.

The renegotiation step needs a decision. It works on packetindexes2, so that must be a separate list; copying packetindexes with ToList gives it one and leaves the window intact for counting. Packets dropped there still count towards the 500. I considered dropping them first and then taking 500, but the span is apparently chosen by searching for its first and last marker packets, and searching a whole capture instead of 500 packets could make it far wider and hide more. Keeping that search inside the window keeps its reach limited to 500 packets.

Because dropped packets still count, the check that packetindexes2 is not empty must stay in the PASS condition. If renegotiation covers the whole window, the count is 500 but nothing has been judged, and that should not pass. It is a rare case, yet it is a third way to end INCOMPLETE and it deserves its own explanation.

That leads to the description. The present text, that the TPR fails to log the first 500 received data packets, would be misleading when 600 packets are logged and only 120 follow calibration. I put the wording in a small private method that takes whether calibration was found and how many packets the window holds, and distinguishes the three reasons. For the second example it reports 120 received. The verdict value itself remains INCOMPLETE in all three cases. If some tool matches the old sentence, it will need to follow; I think that is unlikely, but it is worth checking.

The number 500 now matters in the selection, the condition and the messages, so I give it one named constant. The PASS mapping needs no new arguments: it already uses the first and last entries of packetindexes, and those become the first and last packets after calibration. The reported range therefore moves to the right part of the capture by itself. The comments about the unfiltered count and the header sentence describing the old order become false, so they have to be reworded along with the code.

A test should pin the boundary: 499 packets after calibration give INCOMPLETE and 500 give PASS, both with a varying number of packets before it that must not affect the verdict. It should place a forbidden type at the 500th position, which fails, and at the 501st, which is outside the window. It should also cover a capture with no calibration message and one where calibration starts after more than 500 packets. Whether a normal capture is long enough to hold 500 packets after calibration is probably the case, but it still has to be checked on a tester.

@@ -2,10 +2,10 @@
  * Checks that a power receiver, after calibration, sends only the allowed set of data packet types
  * in the power transfer phase. There is no configuration gate. ExecuteTestcase always starts the
  * service, captures messages and stores them as one validation helper. ValidateTest then hands
- * that helper to ValidateSubtest, which takes the first 500 data packets and keeps those after the
- * first calibration phase message. It drops the renegotiation span and fails on any packet type
- * outside the allowed list. Otherwise the result is PASS or INCOMPLETE, depending on how many
- * packets were captured.
+ * that helper to ValidateSubtest, which finds the first calibration phase message and takes the
+ * first 500 data packets after it. It drops the renegotiation span and fails on any packet type
+ * outside the allowed list. Otherwise the result is PASS when all 500 packets were captured after
+ * calibration and some are left to check, or INCOMPLETE with the reason when they were not.
  */
 using AppFrameWork;
 using DorvoNor;
@@ -45,6 +45,9 @@
         private bool isCsvReq = false;
         private string runReferencePath = "";
         private bool isNewApproach = false;
+        // Number of data packets after the start of calibration that the verdict is based on.
+        // Packets received before calibration never count towards it.
+        private const int requiredPacketCount = 500;
         public TD_8_4_17_PRX_CPX_POW_S11_EPX_001()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -114,14 +117,18 @@
             {
                 #region Validation Subtest
                 var TD_8_4_17_Test1 = new QITestResult("TD_8_4_17 : Verify Power Receiver sends ADC, ADT, CE, CHS, DSR, EPT, NEGO, PROP, and RP");
-                // Only the first 500 data packets of the capture are considered, counted before
-                // any later filtering.
-                var packetindexes = QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data_Packet).Take(500).ToList();
                 // If no message is marked Calibration_Phase this is null. The lifted comparison
-                // x.iMsgInd > null is then false for every packet, so packetindexes2 is empty and
+                // x.iMsgInd > null is then false for every packet, so packetindexes is empty and
                 // the result ends INCOMPLETE.
                 var calibPhaseStPacketIndex = QiPktData.qIMsgs.Find(x => x.phaseType == Phase_Type.Calibration_Phase);
-                var packetindexes2 = packetindexes.FindAll(x => x.iMsgInd > calibPhaseStPacketIndex?.iMsgInd);
+                // The window is the first 500 data packets after calibration starts. The limit is
+                // applied after the calibration filter, so earlier packets cannot use it up.
+                var packetindexes = QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data_Packet
+                                                                  && x.iMsgInd > calibPhaseStPacketIndex?.iMsgInd)
+                                                    .Take(requiredPacketCount).ToList();
+                // Separate list for the type check. Renegotiation packets are removed from this
+                // copy only and still count towards the window in packetindexes.
+                var packetindexes2 = packetindexes.ToList();
                 //Removing RenegoCompleted and PowerTransferContract
                 var packetIndexReNego = packetindexes2.FindIndex(x => x.msgType == MsgType.Nego_Complete);                
                 // The span from the first Nego_Complete to the last PTC, RenegotiationRequest or
@@ -164,10 +171,11 @@
                 }
                 else
                 {
-                    // The 500-packet check uses the unfiltered count. A capture with enough
-                    // packets overall passes once no wrong types are found, provided at least one
-                    // of them came after calibration.
-                    if (packetindexes.Count >= 500 && packetindexes2.Count > 0)
+                    // packetindexes holds only packets received after calibration started, so a
+                    // PASS needs the full window from that point on. At least one packet must also
+                    // be left after the renegotiation span is dropped, otherwise nothing was
+                    // checked.
+                    if (packetindexes.Count >= requiredPacketCount && packetindexes2.Count > 0)
                     {
                         TD_8_4_17_Test1.UpdateTestResult(TestResult.PASS);
                         ObjComm.objhelper.UpdateTestResultswithMapping(TD_8_4_17_Test1, packetindexes.First().GlobalPktIndex, packetindexes.First().dStartTime, packetindexes.Last().dStopTime, "The tests passes as the logged data packets are in the set { ADC, ADT, CE, CHS, DSR, EPT, PROP, RP }");
@@ -175,7 +183,7 @@
                     else
                     {
                         TD_8_4_17_Test1.UpdateTestResult(TestResult.INCOMPLETE);
-                        TD_8_4_17_Test1.UpdateTestDesc("TPR fails to log first 500 received data packets");
+                        TD_8_4_17_Test1.UpdateTestDesc(GetIncompleteDesc(calibPhaseStPacketIndex != null, packetindexes.Count));
                     }                        
                 }
                 // testObj.TestResultObject is the same object ValidateTest passes in as testobj,
@@ -192,6 +200,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the reason why the packets after calibration could not be judged
+        /// </summary>
+        /// <param name="isCalibrationFound">true if the capture has a calibration phase message</param>
+        /// <param name="receivedCount">data packets in the window after calibration</param>
+        /// <returns></returns>
+        private string GetIncompleteDesc(bool isCalibrationFound, int receivedCount)
+        {
+            if (!isCalibrationFound)
+            {
+                return "TPR fails to log the calibration phase, data packets after calibration cannot be checked";
+            }
+            if (receivedCount < requiredPacketCount)
+            {
+                return $"TPR fails to log first {requiredPacketCount} data packets after calibration, only {receivedCount} received";
+            }
+            // The window is full, but the renegotiation span covers all of it.
+            return $"No data packets left to check, renegotiation covers the first {requiredPacketCount} data packets after calibration";
+        }
         #endregion
 
         /// <summary>
